When gathering a side of the MYF package fails and closing its databases then fails as well, the caller of Gather gets the closing error, and the one that actually stopped the run is lost. An operator who should read about a bad amount or a source that did not open gets an unrelated message instead. The caller should receive the first error, unchanged, with the closing failure still findable on it. Closing must still be attempted after every failure, and a closing failure after a successful gather must still be raised. This should hold for revenues and expenses alike.

Gather treats each enabled side the same way: it creates a strategy, opens its databases inside a try, runs the hooks of that side, and calls closeDatabases from a finally block. The comment in the revenue block already admits the awkward part, namely that closeDatabases may be reached after openDatabases has failed. What it does not say is what happens if closing fails at that point.

In C#, an exception thrown out of a finally block replaces the one that was already travelling. So if openDatabases or a gather hook throws, and closeDatabases then throws too, the first exception disappears completely. It does not become an inner exception, and nothing in Gather keeps a reference to it. The caller sees only the closing failure.

That combination is not far-fetched here. The strategies override openDatabases and closeDatabases with real work, and a close routine that runs after a half-finished open is probably working with something that was never opened. The very failure that matters most, a source that cannot be opened, is therefore the one most likely to trigger a second failure during closing.

The loss also matters because of what the first error tends to say. The gather steps reject bad data with messages that identify the sale, vendor or customer at fault, and those messages are what lets someone correct the books. A complaint from a database being closed gives that person nothing to act on and points the investigation the wrong way.

Take a revenue run where gatherRevenueInvoices throws an Exception with message "A" and closeDatabases then throws an InvalidOperationException with message "B". Under the present code the finally block runs, "B" leaves Gather, and "A" is gone. Under the new code "A" is caught, closing is attempted, "B" is caught in turn and written as text into the Data dictionary of "A", and the bare throw sends "A" on to the caller with its type and message intact.

Now take a run where every hook succeeds and only closeDatabases throws "B". Today "B" reaches the caller, and I want that to stay so, because there is no earlier error to protect and a failed close should not pass silently. In the new code the closing call for the successful path sits after the try, so "B" goes straight out and no package is returned, as now.

The position of that call deserves care. If I put it at the end of the try body, a closing failure would land in the catch, which would close a second time. Keeping it outside gives exactly one call to closeDatabases on each path: one from the failure handler when something threw, or one after the try when nothing did.

I consider keeping the finally block and adding a flag that records whether the hooks completed. It would work, but then the decision to swallow or raise a closing error depends on a variable being set on the last line of the try, which is easy to break when a hook is added. A catch that closes and rethrows puts the two situations in two separate places, and the bare throw means I do not have to wrap or rebuild the exception.

Wrapping both errors in a new exception is the other candidate. I reject it because the caller would then get a different type and a different message from the ones it gets today when only the gathering fails. Attaching the closing error to the original leaves Message alone and still keeps the second failure available to anyone diagnosing a connection that was left open.

For the attachment I use the Data dictionary that every Exception has. I store the closing error as its ToString text, which carries type, message and stack trace and avoids any trouble with objects that cannot be serialised. The key is a public constant, CloseErrorKey, so that code reading it does not have to repeat a literal. Some exceptions that the runtime raises itself have a read-only Data, and writing to it would throw, which would bring back the very masking I am removing. The handler therefore checks IsReadOnly first and gives up the attachment in that case, since the original error matters more.

The revenue and expense blocks carry the same flaw in two copies, so repairing each in place would leave two copies of the more delicate handling. I prefer one helper, gatherSide, that takes the strategy, the side and the target package. The hook order has to survive the move: invoices, grouped revenues and cash registers for revenues, and grouped expenses followed by other expenses for the vendor side. Both sides still get their own instance from createStrategy, and that call still happens before the try, so a failure to create a strategy leads to no closing call, just as today.

Several things stay deliberately as they are. The header fields, the two Include conditions and the final SortByAfm keep their place and order. If revenues fail, the exception still leaves Gather before expenses begin. The strategies need no change, because the signatures of all the hooks are untouched. I am also not trying to make a failing closeDatabases release whatever it did not reach; each strategy knows what it has opened, so that belongs in its own override.

The comments need attention as well. The note about closing after a failed open moves to closeDatabases itself, where someone writing an override will read it. The remark that Gather's calls to an empty hook have no effect has to name gatherSide, since that is now where the calls are made. The description at the top gains a sentence on which error the caller receives, as that is a promise of the entry point.

A test can pin this down with a small subclass whose hooks record their calls and throw on demand. I make gatherSide protected static, like createStrategy, so that such a subclass can pass itself in without a real source. The cases worth having are an open that fails together with close, a hook that fails together with close, a hook that fails while close succeeds, and a close that fails alone. Each should check which exception instance arrives, that closeDatabases is called once, and whether the entry under CloseErrorKey is present. The first two should run for both sides, and a clean run for each side should confirm the order of the hooks.

@@ -3,8 +3,9 @@
  * source, and it chooses separately for the revenue side and the expense side. Each chosen
  * subclass opens its databases, adds records to the shared Package and closes again. Gather is the
  * entry point: it fills the header from MyfParameters, runs each enabled side in a fixed call
- * order, and sorts the result by Afm at the end. Subclasses override the empty hooks they can
- * serve and use the two assertion helpers to reject bad amounts or tax numbers.
+ * order, and sorts the result by Afm at the end. When a side fails, the caller receives the error
+ * that stopped it, even if closing the databases fails afterwards. Subclasses override the empty
+ * hooks they can serve and use the two assertion helpers to reject bad amounts or tax numbers.
  */
 using System;
 using EvriRio;
@@ -20,6 +21,12 @@
         /// </summary>
         protected KepyoDatabase database;
         protected MyfParameters parameters;
+
+        /// <summary>
+        /// Key in Exception.Data of an error thrown by Gather. The entry holds the text of a second
+        /// error, raised while the databases were being closed because of the first one.
+        /// </summary>
+        public const string CloseErrorKey = "Kepyo.MYF.CloseError";
 
         /// <summary>
         /// Protected, so only subclasses call it; Gather obtains its instances from createStrategy,
@@ -42,43 +49,51 @@
             res.Branch = parameters.Branch;
             if (parameters.IncludeRevenues)
             {
-                // The revenue hooks run in this order: revenue invoices, grouped revenues, cash
-                // registers; all of them write into the same Package res.
-                GatherStrategy revenuesStrategy = createStrategy(database, parameters, true);
-                try
-                {
-                    revenuesStrategy.openDatabases();
-                    revenuesStrategy.gatherRevenueInvoices(res);
-                    revenuesStrategy.gatherGroupedRevenues(res);
-                    revenuesStrategy.gatherCashRegisters(res);
-                }
-                finally
-                {
-                    // Runs even when opening or a gather step throws, so closeDatabases may be
-                    // reached after a failed openDatabases.
-                    revenuesStrategy.closeDatabases();
-                }
+                gatherSide(createStrategy(database, parameters, true), true, res);
             }
             if (parameters.IncludeExpenses)
             {
                 // A separate instance, chosen from the vendor-side setting, so revenues and
                 // expenses may come from different sources.
-                GatherStrategy expensesStrategy = createStrategy(database, parameters, false);
-                try
-                {
-                    expensesStrategy.openDatabases();
-                    expensesStrategy.gatherGroupedExpenses(res);
-                    expensesStrategy.gatherOtherExpenses(res);
-                }
-                finally
-                {
-                    expensesStrategy.closeDatabases();
-                }
+                gatherSide(createStrategy(database, parameters, false), false, res);
             }
             // Sorting happens once, after both sides have added their rows, so the final order
             // does not depend on which side supplied a row.
             res.SortByAfm();
             return res;
+        }
+
+        /// <summary>
+        /// Runs one side on the given strategy: opens its databases, calls the hooks of that side
+        /// and closes again. closeDatabases is called once on every path. An error from opening or
+        /// from a hook always reaches the caller, even when closing fails after it.
+        /// </summary>
+        protected static void gatherSide(GatherStrategy strategy, bool forRevenues, Package target)
+        {
+            try
+            {
+                strategy.openDatabases();
+                // The hooks of a side run in this fixed order and all write into the same Package.
+                if (forRevenues)
+                {
+                    strategy.gatherRevenueInvoices(target);
+                    strategy.gatherGroupedRevenues(target);
+                    strategy.gatherCashRegisters(target);
+                }
+                else
+                {
+                    strategy.gatherGroupedExpenses(target);
+                    strategy.gatherOtherExpenses(target);
+                }
+            }
+            catch (Exception gatherError)
+            {
+                strategy.closeAfterFailure(gatherError);
+                throw;
+            }
+            // Outside the try, so that a failure here is raised as it is and does not lead to a
+            // second attempt to close.
+            strategy.closeDatabases();
         }
 
         /// <summary>
@@ -103,14 +118,37 @@
 
         /// <summary>
         /// The hooks are empty by default, so a subclass that does not override one adds nothing
-        /// for that step, and Gather's calls to it have no effect.
+        /// for that step, and the call to it from gatherSide has no effect.
         /// </summary>
         protected virtual void openDatabases()
         {
         }
 
+        /// <summary>
+        /// Called even when opening or a gather step throws, so it may be reached after a failed
+        /// openDatabases.
+        /// </summary>
         protected virtual void closeDatabases()
         {
+        }
+
+        /// <summary>
+        /// Closes the databases after gatherError has stopped the side. An error raised by closing
+        /// must not replace gatherError, so it is only noted in its Data, under CloseErrorKey.
+        /// </summary>
+        private void closeAfterFailure(Exception gatherError)
+        {
+            try
+            {
+                closeDatabases();
+            }
+            catch (Exception closeError)
+            {
+                // Some exceptions raised by the runtime itself have a read-only Data; writing to
+                // it would throw and hide gatherError after all.
+                if (!gatherError.Data.IsReadOnly)
+                    gatherError.Data[CloseErrorKey] = closeError.ToString();
+            }
         }
 
         protected virtual void gatherRevenueInvoices(Package target)
